The room and footprint tests rest on plain rectangular outlines, and none covers an outline with a corner that turns inward. Such a shape is ordinary in a real plan, and it is the one where a wrong area would show: for a plain rectangle, an enclosing rectangle gives the same number as the true outline. We want L-shaped outlines covered for room detection, with and without a partition, and for the exterior footprint. Vertex edits that push a floor's edge inward should be covered too. All existing checks stay as they are.

The header comment says that most cases use the 6 m by 4 m room from ModelFixture and that areas follow from its corners. That keeps the arithmetic easy, but it also means the expected numbers are mostly rectangle areas. The detection assertions expect 24 for the whole room and 12 and 12 once it is split, and the exterior footprint assertion expects 40, which also reads as the area of a plain rectangular outline.

The weakness is that a rectangle hides a whole class of mistakes. Suppose detection or the exterior footprint returned the smallest enclosing rectangle, or the convex hull, rather than the outline the walls really follow. For a 6 by 4 loop all three shapes are the same, so 24 comes out in every case and the assertion passes. Only an outline that turns inward tells them apart.

I therefore want one shared outline with an inward corner: (0,0), (6,0), (6,2), (3,2), (3,4), (0,4). It is the familiar 6 by 4 rectangle with its upper right 3 by 2 part left out, so the true area is 24 − 6 = 18. The enclosing rectangle is still 24, and the convex hull, which only cuts the triangle beyond the line from (6,2) to (3,4), is 21. The three candidates differ clearly, so a failing value already hints at what went wrong.

For detection, the present assertions on the rectangle stay, and the new case asks for exactly one room of 18 from the six walls. It then puts a partition at x = 1.5 from (1.5,0) to (1.5,4). The left part is 1.5 × 4 = 6 and the right part is 18 − 6 = 12, and that right part still contains the inward corner. So the case covers a room that keeps an inward corner after a split as well as a whole one.

I place the partition at x = 1.5 rather than at the inward corner itself. A wall ending at (3,2) would leave a room with a vertex in the middle of a straight side, and whether such a vertex is kept or dropped is a separate question that I don't want to settle by accident here. The two areas are sorted before comparison, because the order in which rooms come back is not what this case is about. They are also rounded to six decimals, as the neighbouring check on the split room does.

The exterior footprint gets the same outline, first without a partition and then with the one at x = 1.5. Both must give 18. The first guards against filling in the notch for a single room; the second guards against it when two rooms have to be joined, where an inner wall must not change the outer area. I compare areas only and not vertex counts, since joining rooms may leave extra points on a straight side and nothing here says that it must not.

Vertex edits need their own case, because there the shape comes from commands and not from walls. Starting from a 4 by 3 floor of 12 m², inserting (2,1) after vertex 0 cuts a triangle with base 4 and height 1 out of the bottom edge, which leaves 10. Moving that vertex, now at index 1, to (2,2) doubles the height and leaves 8. Removing it restores the straight edge and the area of 12. An implementation that adds the triangle rather than subtracting it would give 14 at the first step, so the sign of the change is pinned as well.

I considered swapping the shared room in ModelFixture for an L-shaped one, but other tests probably depend on its 24 m², and the rectangle is still the clearest base case. A parameterised theory is another option, yet the partition results and the command sequence don't fit one common signature, so separate facts read better. The outline belongs in a private static field because two tests need the same six corners, and a comment beside it states the area both rely on. It holds points rather than walls, so each test builds its own walls and shares no mutable elements with another.

Walls are built by pairing each corner with the next one, wrapping from the last back to the first, so the loop is closed. The exterior case also needs the partition as a further wall, so it appends it and turns the result into an array. Neither of the wall cases needs a document, because detection and the footprint service work on the walls handed to them; only the vertex case adds its floor to one, as the commands take a document and the floor's id.

The header gains a sentence about the L-shaped outline, so that it still describes what the tests work with. No expectation already in place changes. What remains to be checked is that inward corners are indeed accepted by the polygon rules in the vertex commands. I expect so, since a floor with a notch is an ordinary shape, and if it is refused then the new case has found something worth fixing in the product code.

@@ -2,7 +2,7 @@
  * Covers room detection from closed wall loops, floors derived from walls and detached from them,
  * vertex edits through commands, the polygon drawing session, room numbering and the exterior
  * footprint. Most cases use the 6 m by 4 m room from ModelFixture, so areas follow from its
- * corners.
+ * corners. An L-shaped outline covers rooms and footprints with an inward corner.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Geometry;
@@ -12,6 +12,10 @@
 
 public sealed class FootprintJobTests
 {
+    // A 6 m by 4 m rectangle without its upper right 3 m by 2 m part: 24 - 6 = 18 m². The enclosing
+    // rectangle has 24 m² and the convex hull 21 m², so neither can pass for the outline.
+    private static readonly Point2D[] LShapedCorners = [new(0, 0), new(6, 0), new(6, 2), new(3, 2), new(3, 4), new(0, 4)];
+
     [Fact]
     public void RoomsAreDetectedFromEnclosingWallsAndSplitByAPartition()
     {
@@ -30,6 +34,23 @@
         Assert.Equal(24, Assert.Single(single.Rooms).Geometry.CenterlineFootprint.Area, 6);
         Assert.Equal([12d, 12d], split.Rooms.Select(room => Math.Round(room.Geometry.CenterlineFootprint.Area, 6)));
         Assert.Empty(open.Rooms);
+    }
+
+    [Fact]
+    public void ARoomWithAnInwardCornerIsDetectedWithItsOwnArea()
+    {
+        var walls = LShapedCorners
+            .Select((corner, index) => Wall(corner, LShapedCorners[(index + 1) % LShapedCorners.Length]))
+            .ToArray();
+        var detector = new RoomDetectionService();
+
+        var single = detector.Detect(walls);
+        // A partition at x = 1.5 cuts off 1.5 × 4 = 6 m²; the other 12 m² keep the inward corner.
+        var split = detector.Detect([.. walls, Wall(new Point2D(1.5, 0), new Point2D(1.5, 4))]);
+
+        Assert.Equal(18, Assert.Single(single.Rooms).Geometry.CenterlineFootprint.Area, 6);
+        // Sorted because the order of the rooms is not the subject here.
+        Assert.Equal([6d, 12d], split.Rooms.Select(room => Math.Round(room.Geometry.CenterlineFootprint.Area, 6)).Order());
     }
 
     [Fact]
@@ -95,6 +116,26 @@
     }
 
     [Fact]
+    public void AVertexInsertedInsideTheFootprintCutsANotch()
+    {
+        var document = new BuildingModelDocument();
+        var floor = Floor(Rectangle(0, 0, 4, 3));
+        document.Add(floor);
+        var editing = new PolygonEditingService();
+        var history = new CommandHistory();
+
+        // The point (2,1) takes a triangle of 4 × 1 / 2 = 2 m² out of the 12 m² floor.
+        history.Execute(new InsertPlanarVertexCommand(document, editing, floor.Id, 0, new Point2D(2, 1), User));
+        Assert.Equal(10, floor.AreaSquareMeters, 9);
+        // Moving it to (2,2) doubles the height of the notch, so 4 m² are missing.
+        history.Execute(new MovePlanarVertexCommand(document, editing, floor.Id, 1, new Point2D(2, 2), User));
+        Assert.Equal(8, floor.AreaSquareMeters, 9);
+        history.Execute(new RemovePlanarVertexCommand(document, editing, floor.Id, 1, User));
+
+        Assert.Equal(12, floor.AreaSquareMeters, 9);
+    }
+
+    [Fact]
     public void FootprintEditsThatBreakThePolygonRulesAreRejected()
     {
         var document = new BuildingModelDocument();
@@ -166,4 +207,18 @@
 
         Assert.Equal(40, footprints.CreateExteriorFootprint(walls).Area, 6);
     }
+
+    [Fact]
+    public void AnExteriorFootprintKeepsAnInwardCorner()
+    {
+        var walls = LShapedCorners
+            .Select((corner, index) => Wall(corner, LShapedCorners[(index + 1) % LShapedCorners.Length]))
+            .ToArray();
+        // The partition makes two rooms that must be joined without filling the corner.
+        var partitioned = walls.Append(Wall(new Point2D(1.5, 0), new Point2D(1.5, 4))).ToArray();
+        var footprints = new WallDerivedFootprintService(new RoomDetectionService());
+
+        Assert.Equal(18, footprints.CreateExteriorFootprint(walls).Area, 6);
+        Assert.Equal(18, footprints.CreateExteriorFootprint(partitioned).Area, 6);
+    }
 }
